The common menu window grows to fit whatever is under its content root, with no upper bound. A long list or a wide label makes the window frame larger than the area it is meant to fill, even off-screen, and nothing tells the calling code that this happened. I want to set a maximum width and height for the window, per axis, in the inspector or from code, with no limit as the default. I also want a way to ask whether the content ended up larger than the window, so the caller can react, for example by turning on scrolling.

Today `AutoResize` takes the bounds of every widget under `m_ContentRoot`, adds the horizontal and vertical `Blank` padding, and writes `Vector3.Max(m_min_scale,size)` into the window sprite's local scale. With NGUI sprites that scale is the pixel size of the frame. The only limit is the lower one: `m_min_scale` holds the sprite's border totals from `Start`, so the frame never shrinks below its own borders. Nothing limits the frame from above. The size follows the content however large the content gets.

That is the gap. The window's whole job is to wrap its content, but a menu window usually lives inside a fixed layout, and a frame that keeps growing will spill past it. Callers also have no way to know when the content would not fit. They could measure the bounds themselves, but that repeats what `AutoResize` already computes and throws away.

I want one new serialized value, a maximum size, with a public property. It follows the `Blank` and `IsAutoResize` pattern: a private `m_` field marked `[SerializeField]` and a get/set property. I use a `Vector2` rather than a `Vector3`, because only width and height mean anything here and the depth axis already comes out of `Max` as at least 1. Its default is `Vector2.zero`, and an axis at zero or below means "no limit". That default keeps every existing window working exactly as it does now, including ones made with `AddComponent<MenuCommonWindow>()` elsewhere in the program, which never set a maximum. It also lets a designer cap only the width or only the height.

The clamp goes into a small private helper, `ClampToMaxSize`. It cuts each axis down to its maximum where a maximum is set and returns the vector. I considered an inline `Vector3.Min` against a maximum vector, but the "zero means unbounded" rule would then need a sentinel such as `float.MaxValue` built on every call. Two plain `if` blocks with `Mathf.Min` read more clearly and match the brace style of the file.

Order matters. The clamp runs first, and the border minimum is applied after it with the existing `Vector3.Max(m_min_scale, ...)`. A maximum smaller than the sprite's borders cannot make a sensible frame, because the nine-slice would collapse, so the border minimum has to win. Doing the clamp before the `Max` gives that for free. I rewrite the comment above that line so it says the border wins over a too-small maximum, since the old comment only talks about the minimum.

The second half of the request is the overflow signal. I add a private `m_is_overflow` with a read-only `IsOverflow` property, set on every `AutoResize` pass. It has to be computed from the final scale, not from the clamped vector. Take a maximum width below the border total: the clamped width is under the content width, but `Max` then raises the frame back to the border width, which may be wide enough for the content after all. So the test is whether the final width is below the padded content width, or the final height below the padded content height. Only x and y are checked, because the z that comes out of the bounds is not part of the frame size.

A worked case with the numbers from the existing comment: content 200x100 and `Blank` (10,20,10,20) give a padded size of 220x140. With no maximum set, the frame is 220x140 as it is today and `IsOverflow` is false. With a maximum of (180, 0), the width becomes 180, the height stays 140 because that axis is unbounded, and `IsOverflow` is true because 180 is less than 220. Now assume a sprite whose horizontal borders total 32, a maximum of (20, 0), and a 10x10 piece of content with no padding. The clamp leaves the width at 10, the border raises it to 32, and `IsOverflow` stays false, because 32 is not below 10.

The early return in `AutoResize` needs care. When auto resize is off, or the window or content root is missing, the method leaves the frame alone. If the flag kept the value from an earlier pass, a caller could read a stale overflow for a window this component no longer sizes. So I split that one-line guard into a block that clears `m_is_overflow` before returning. Nothing else about the guard changes: the same conditions still return without touching the scale or calling `MoveContentRoot`.

I leave `MoveContentRoot` as it is. When the frame is capped, the content stays offset from the pivot edge by the same `Blank.x`/`Blank.y` and runs past the opposite edge. That is what a caller who turns on scrolling or a clip panel would expect, since the content starts at the anchored corner. Re-centring the content or scaling it down would be a separate feature, and it would fight any clipping the caller adds.

Setting `MaxSize` at runtime does not resize the frame by itself. That matches `Blank`, whose setter also only stores the value. The header comment already tells callers to call `AutoResize` after changes, and I update that header to describe the upper bound, the "zero or less is unbounded" rule, the border taking precedence, and the meaning of `IsOverflow`. The header's old sentence about scaling "to at least the border size" becomes incomplete once a maximum exists, so it has to change.

Edge cases I want covered: a negative maximum behaves like zero, because the check is strictly greater than zero. A maximum exactly equal to the padded size leaves the size as it is and does not report overflow, because the comparison is strict less-than. `Start` still calls `AutoResize`, so a maximum set in the inspector applies on the first frame with no extra wiring. The z component of the scale is still decided by `Max` against `m_min_scale.z` of 1.0, exactly as before.

A test should pin several things. A default component has a zero `MaxSize` and produces the same scale as before. A width cap clamps x only and sets `IsOverflow`. A cap below the border total yields the border size, and `IsOverflow` reflects the final frame, not the raw clamp. Turning `IsAutoResize` off and calling `AutoResize` leaves `IsOverflow` false. The last one needs a window sprite and a content root with a widget under it, which the screen-fit tests probably build already or can build the same way.

In all, the change is one new serialized option with its property, one read-only state property, a guard that clears that state, a clamp step in `AutoResize` through a small helper, and matching comments. No existing name, default or call changes meaning.

@@ -2,7 +2,10 @@
  * Sizes an NGUI window sprite to fit its content and places the content inside padding. Start
  * records the sprite's border totals as the minimum scale, caches its pivot, and then runs
  * AutoResize. AutoResize measures the widget bounds under ContentRoot, adds the Blank padding,
- * scales the window to at least the border size, and then calls MoveContentRoot. MoveContentRoot
+ * scales the window to at least the border size and, on each axis where MaxSize is above zero, to
+ * at most MaxSize, and then calls MoveContentRoot. The border minimum wins over a smaller MaxSize,
+ * and IsOverflow tells whether the final window is smaller than the padded content on either axis.
+ * MoveContentRoot
  * offsets the content from the pivot's edges by Blank.x and Blank.y. Call AutoResize again after
  * the content changes.
  */
@@ -44,10 +47,24 @@
         get { return m_AutoResize; }
         set { m_AutoResize = value; }
     }
+    [SerializeField]
+    private Vector2 m_MaxSize = Vector2.zero;
+    //! 最大サイズ (0以下の軸は無制限)
+    public Vector2 MaxSize
+    {
+        get { return m_MaxSize; }
+        set { m_MaxSize = value; }
+    }
 
     private UIWidget.Pivot m_pivot;
     private Vector3 m_min_scale = Vector3.one;
     private Bounds m_contents_bounds;
+    private bool m_is_overflow = false;
+    //! コンテンツが最大サイズに収まらなかったか
+    public bool IsOverflow
+    {
+        get { return m_is_overflow; }
+    }
 
     void Start ()
     {
@@ -67,15 +84,39 @@
     //! 自動サイズ変更
     public void AutoResize()
     {
-        if(!IsAutoResize || !m_Window || !m_ContentRoot) return;
+        if(!IsAutoResize || !m_Window || !m_ContentRoot)
+        {
+            // The window is not sized here, so no earlier overflow may linger.
+            m_is_overflow = false;
+            return;
+        }
         m_contents_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ContentRoot);
         Vector3 size = m_contents_bounds.size;
         // Blank.x and z pad horizontally, y and w vertically. For example, content of 200x100 with
         // Blank (10,20,10,20) gives 220x140.
         size += new Vector3(m_Blank.x+m_Blank.z,m_Blank.y+m_Blank.w,0.0f);
-        // Max works per component, so each axis is raised to its border minimum separately.
-        m_Window.transform.localScale = Vector3.Max(m_min_scale,size);
+        // Each axis is first cut down to MaxSize where one is set, then raised to its border
+        // minimum. Max works per component, so the border still wins over a MaxSize below it.
+        Vector3 scale = Vector3.Max(m_min_scale,ClampToMaxSize(size));
+        // Overflow is judged on the final window, after the border minimum has been applied.
+        m_is_overflow = scale.x < size.x || scale.y < size.y;
+        m_Window.transform.localScale = scale;
         MoveContentRoot();
+    }
+
+    //! 最大サイズで制限
+    private Vector3 ClampToMaxSize(Vector3 size)
+    {
+        // An axis whose MaxSize is zero or less has no upper limit.
+        if(m_MaxSize.x > 0.0f)
+        {
+            size.x = Mathf.Min(size.x,m_MaxSize.x);
+        }
+        if(m_MaxSize.y > 0.0f)
+        {
+            size.y = Mathf.Min(size.y,m_MaxSize.y);
+        }
+        return size;
     }
 
     //! コンテンツルート移動
